The ranking popup in the TorveRo menu has two tabs, Level and Coins, but both list the same four players in the same order with the same positions, so switching tabs shows nothing new and the template's second ranking is never demonstrated. Each tab should rank by its own measure. The Coins tab should have a visibly different top three, numbered 1 to 3, and its own standing for the player, whose row still comes last and is still marked as theirs. The Level tab must keep the rows and positions it has today, and both tabs stay at four rows.

The ranking popup is built with two tab titles, Level and Coins, and a lambda that receives the panel and the tab index. The comment above the call already admits the gap: both tabs get the same four players because the lambda ignores its index. So the second tab exists as a button and a panel, yet it carries no ranking of its own.

Sorting the present list differently would not be enough. The top three entries have levels 42, 37 and 30 and coins 12500000, 980000 and 45000, so they come in the same order by either measure. The fourth entry, the player's own, has level 5 and 1200 coins, the lowest of both. A real difference therefore needs two things: an ordering for each tab, and sample data in which level and coins disagree.

For the data I add two players between the third entry and the own entry. One has level 21 and 48000000 coins, the other level 14 and 2750000 coins. Neither level reaches 30, so neither can enter the Level top three, while both coin amounts beat 980000 and belong near the top of the Coins tab. That is the smallest addition I can find that separates the two rankings without disturbing the first one.

The existing entries carry written positions 1, 2, 3 and 57. I read these as standings by level, and I give the two new players level positions that fit between them, 9 and 16. The comment has to say that these are level positions, because on the Coins tab they are replaced. I leave the existing entries as they stand, since they are correct for the Level tab.

What varies between the tabs is a title, an order and the player's own standing, so I put those three together in a small private type with one table entry per tab. The alternative that the code suggests is a conditional on the index, choosing one literal list or another. That would mean writing the same people out twice with hand-kept positions, and nothing would stop the two lists from contradicting each other about somebody's coins. With one sample and two orders they cannot disagree. The titles passed to Tabs come from the same table through System.Array.ConvertAll, so a title and its order cannot drift apart either.

The order is a System.Comparison that compares the second player's value with the first's, which puts the largest first. I write it with CompareTo on the level and coins members instead of subtracting, so it does not depend on the exact numeric type and cannot overflow. The type name is spelled out with its namespace, so no new import is needed.

A helper then does the ranking. It sets the last sample entry aside as the player's own, sorts the rest, cuts them to three, numbers them from 1, gives the own entry the position from the table and appends it. Keeping the own entry out of the sort matters: its row is meant to stand apart from the top three, and its standing cannot be counted from a handful of sample players. The table therefore states it, 57 by level as today and 112 by coins. The 57 now appears in the sample as well as in the table, which is a small repetition I accept so that every tab goes through the same steps.

Take the Coins tab, index 1. Under the present lines its coin column reads 12500000, 980000, 45000 and 1200, at positions 1, 2, 3 and 57. Under the new lines the five other players sort to 48000000, 12500000, 2750000, 980000 and 45000. The cut leaves the first three at positions 1, 2 and 3, and the own row follows with 1200 coins at position 112. The player who is first by level is now second by coins, which is exactly what the tab ought to show.

Now the Level tab, index 0. The five levels sort to 42, 37, 30, 21 and 14, the cut drops the two new players, and the remaining three get positions 1, 2 and 3, which are the values already written on them. The own row gets 57. The list is therefore the same four players in the same order with the same positions as before, and the panel that belongs to the first tab looks no different.

The helper writes positions into the player objects, so sharing one set of objects between the tabs would be a trap: the second tab would renumber players that the first had already listed. The sample is created inside the lambda, as the list is today, so each tab owns its objects. The same holds when the menu is built again after the boot scene is loaded a second time, because the static table is only ever read.

The own-row index needs care as well. It is the fixed number 3, explained by a comment that mentions position 57, and that comment would be false on the Coins tab. I derive the index from the length of the ranked list, since the own entry is always appended last. It still comes out as 3 for both tabs. The row loop walks the ranked list and the same list is handed over as playersList, so rows and data probably keep matching by index in the window manager.

A test should open the menu scene and check both panels. On Level it should pin the present four row names, in order, and positions 1, 2, 3 and 57. On Coins it should pin descending coins over the first three rows, the two new players in first and third place, position 112 on the last row, and index 3 as the player's own. The tests I know of load the boot and debug scenes through the public scene names and check that the menu becomes active. Those names do not change, so these calls still compile and lead to the same scenes.

@@ -4,7 +4,8 @@
  * SceneKit helpers and hands values to Set together with a field name written as a string. The
  * boot scene builds the core object with its two databases, gives it to CoreInitializer, and
  * points SceneLoader at the Menu name. The menu scene builds its popups, and the store and ranking
- * popups share their layout through the Tabs helper.
+ * popups share their layout through the Tabs helper. The Rankings table describes the tabs of the
+ * ranking popup, and Ranked picks and numbers the players that each of them lists.
  */
 using System.Collections.Generic;
 using TorveRo;
@@ -24,6 +25,39 @@
         /// loader always targets the scene that MainMenu builds.
         /// </summary>
         public const string Boot = "TorveRoStart", Menu = "TorveRoMenu", DebugLog = "TorveRoDebug";
+
+        /// <summary>How many of the best players a ranking tab lists above the player's own row.</summary>
+        const int Podium = 3;
+
+        /// <summary>
+        /// One tab of the ranking popup: its title, the order that it ranks by and the player's own
+        /// standing in that order.
+        /// </summary>
+        sealed class Ranking
+        {
+            public string title;
+            // Sorts the best player first.
+            public System.Comparison<PlayerMilionario> bestFirst;
+            // Stated rather than counted, since the sample holds only a few of the players ahead.
+            public int myPosition;
+        }
+
+        /// <summary>The ranking popup's tabs, in the order of their buttons.</summary>
+        static readonly Ranking[] Rankings =
+        {
+            new Ranking
+            {
+                title = "Level",
+                bestFirst = (a, b) => b.level.CompareTo(a.level),
+                myPosition = 57,
+            },
+            new Ranking
+            {
+                title = "Coins",
+                bestFirst = (a, b) => b.coins.CompareTo(a.coins),
+                myPosition = 112,
+            },
+        };
 
         [Scene(Boot)]
         static void Start()
@@ -112,20 +146,25 @@
                 Set(w, "thousandSeparator", ".");
             }));
 
-            // Both tabs, Level and Coins, receive the same four players, because the lambda
-            // ignores i.
-            Set(menu, "rankPopup", Tabs<RankManager>("Rank", canvas, new[] { "Level", "Coins" }, (panel, i) =>
+            // Both tabs, Level and Coins, draw on the same sample players, but each one ranks them
+            // by its own measure and so lists its own top three.
+            Set(menu, "rankPopup", Tabs<RankManager>("Rank", canvas, System.Array.ConvertAll(Rankings, r => r.title), (panel, i) =>
             {
                 var w = panel.AddComponent<RankWindowManager>();
-                // Positions jump from 3 to 57 because the last entry is the player's own row,
-                // shown apart from the top three.
-                var players = new List<PlayerMilionario>
+                // The sample is made anew for each tab, because Ranked writes the tab's positions
+                // into the players. The positions given here are the ones by level, and the
+                // player's own entry comes last.
+                var sample = new List<PlayerMilionario>
                 {
                     new PlayerMilionario { position = 1, name = "Ana", level = 42, coins = 12500000 },
                     new PlayerMilionario { position = 2, name = "Bruno", level = 37, coins = 980000 },
                     new PlayerMilionario { position = 3, name = "Carla", level = 30, coins = 45000 },
+                    // These two are rich for their level, so they reach the top three only by coins.
+                    new PlayerMilionario { position = 9, name = "Magnata", level = 21, coins = 48000000 },
+                    new PlayerMilionario { position = 16, name = "Sortudo", level = 14, coins = 2750000 },
                     new PlayerMilionario { position = 57, name = "Voce", level = 5, coins = 1200 },
                 };
+                var players = Ranked(sample, Rankings[i]);
                 var container = Obj("Players", panel);
                 foreach (var p in players)
                 {
@@ -145,8 +184,8 @@
                     row.coinsText = Label("Coins", row.gameObject);
                 }
                 Set(w, "playersList", players);
-                // Index 3 is the fourth list entry, position 57, which is the player's own row.
-                Set(w, "myselfIndex", 3);
+                // Ranked puts the player's own row last, after the top three.
+                Set(w, "myselfIndex", players.Count - 1);
                 Set(w, "playersContainer", container.transform);
                 Set(w, "thousandSeparator", ".");
             }));
@@ -205,6 +244,25 @@
         /// </summary>
         static Offer Offer(int coins, float price) => new Offer { coins = coins, price = price, code = "coins" + coins };
 
+        /// <summary>
+        /// The rows of one ranking tab: the best players of the sample, numbered from 1, and then the
+        /// player's own entry, which is the sample's last, at the position that the ranking states.
+        /// </summary>
+        static List<PlayerMilionario> Ranked(List<PlayerMilionario> sample, Ranking ranking)
+        {
+            // The player's own entry stays out of the sort, so it is always the last row.
+            var me = sample[sample.Count - 1];
+            var rows = sample.GetRange(0, sample.Count - 1);
+            rows.Sort(ranking.bestFirst);
+            if (rows.Count > Podium)
+                rows.RemoveRange(Podium, rows.Count - Podium);
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].position = i + 1;
+            me.position = ranking.myPosition;
+            rows.Add(me);
+            return rows;
+        }
+
         /// <summary>A placeholder sprite of one colour, cut from texture at rect.</summary>
         static Sprite Paint(string name, Texture2D texture, Rect rect, Color color)
         {
